The messages for promoting and demoting an alliance member each declare the same member id and current rank, and the messages for accepting and rejecting a join request each declare the same player id. Nothing ties the copies together, so a later change to one can silently miss its counterpart and the two halves of a pair drift apart on the wire. Each pair should state its common fields once. The four message types, their field names and what gets sent must stay as they are, and existing code that builds these messages must keep compiling unchanged.

These classes are only carriers for Json-tagged fields, so what they declare is effectively the wire contract. DemoteAllianceMemberRequest and PromoteAllianceMemberRequest both derive straight from ClientToServerMessage and both spell out MemberId and CurrentRank. AcceptJoinAllianceRequest and RejectJoinAllianceRequest do the same with PlayerId. The members of each pair are opposite answers to one question, and only the message type tells them apart, yet the code says nothing about that.

The weakness is one of upkeep and not of wrong output today. If someone renames or retypes a field in the promote message, the demote message still compiles with the old shape, and the mismatch surfaces only when a message is handled. I don't expect any gain in speed from tidying this. The classes do no work of their own, so there is no hot path here to shorten, and the useful improvement is one that keeps behaviour fixed while removing the second copy.

I give each pair a small abstract base that derives from ClientToServerMessage and holds the common fields. The obvious shortcut is to let one message of a pair derive from the other, but I reject it. If the promote message derived from the demote message, any type test for a demotion would also match a promotion, and with handlers that probably branch on message type that would be a nasty bug. With an abstract parent the two concrete types remain siblings, neither is an instance of the other, and nobody can construct the parent by mistake.

I keep the pairs narrow on purpose. A player id may well appear in other requests, but sharing a field name is not the same as sharing a meaning, and one general parent for everything with a PlayerId would tie unrelated messages together. The rank pair moves both of its fields, with MemberId still ahead of CurrentRank, so there is no message with some fields in the parent and some in the child. That matters if the Json handling walks fields by reflection, because a split could alter the order in which they are written.

Take a promotion with MemberId "p7" and some CurrentRank value. Under the present lines the object has two tagged fields, both declared on PromoteAllianceMemberRequest. Under the new lines it has the same two, with the same names, types and values, declared on the parent. A rejection with PlayerId "p9" likewise has the single field PlayerId before and after. An object initializer that sets PlayerId on a RejectJoinAllianceRequest compiles the same way, since C# allows inherited public fields there.

AlreadyInAllianceError needs a little care. It is a static on AcceptJoinAllianceRequest and concerns accepting only, so it stays in that class with its value "AlreadyInAlliance" untouched. Moving it to the shared parent would make it look relevant to rejections too. Its comment, which says it is not one of the message's fields, stays correct.

The main assumption is that the Json handling honours tagged fields inherited from a parent class. It probably does, since creating and editing an alliance most likely already share fields that way, but it has to be checked before relying on it. On the registration side, ClientToServerMessage refers to RejectJoinAllianceRequest through typeof, and that still resolves to the same concrete type. The new parents are never sent, so they should need no entry of their own, although any code that scans for every subclass would have to skip abstract ones. The opening comment of the file describes each message as a plain set of fields, so I extend it to say that some sets come from a common parent.

A test should serialise each of the four messages with its fields filled in and compare the text with what the present classes produce, then read it back and check the concrete type and the values. It is also worth asserting that a promotion is not a DemoteAllianceMemberRequest and that an acceptance is not a RejectJoinAllianceRequest, because that separation is the reason for having abstract parents.

@@ -2,7 +2,9 @@
  * Client-to-server messages for alliance actions: listing, searching and viewing alliances and
  * their members, creating or editing one, joining or asking to join, leaving, promoting or
  * demoting members, answering join requests, and fetching a titan's damage list or a player's
- * info. Each is a plain set of Json-tagged fields with no behaviour of its own.
+ * info. Each is a plain set of Json-tagged fields with no behaviour of its own. Opposite
+ * messages that carry the same fields take them from a common abstract base, which is never
+ * sent itself.
  */
 using System;
 using GameLogic;
@@ -78,7 +80,11 @@
 		public string Message;
 	}
 
-	public class DemoteAllianceMemberRequest : ClientToServerMessage
+	/// <summary>
+	/// Fields shared by the two messages that change a member's rank. Only the concrete message
+	/// type tells a promotion from a demotion.
+	/// </summary>
+	public abstract class ChangeAllianceMemberRankRequest : ClientToServerMessage
 	{
 		[Json]
 		public string MemberId;
@@ -89,30 +95,35 @@
 		public GameLogic.Alliance.AllianceRank CurrentRank;
 	}
 
-	public class PromoteAllianceMemberRequest : ClientToServerMessage
+	public class DemoteAllianceMemberRequest : ChangeAllianceMemberRankRequest
+	{
+	}
+
+	public class PromoteAllianceMemberRequest : ChangeAllianceMemberRankRequest
+	{
+	}
+
+	/// <summary>
+	/// Field shared by the two answers to a join request: the player who asked to join. Only the
+	/// concrete message type tells an acceptance from a rejection.
+	/// </summary>
+	public abstract class AnswerJoinAllianceRequest : ClientToServerMessage
 	{
 		[Json]
-		public string MemberId;
-		[Json]
-		public GameLogic.Alliance.AllianceRank CurrentRank;
+		public string PlayerId;
 	}
 
-	public class AcceptJoinAllianceRequest : ClientToServerMessage
+	public class AcceptJoinAllianceRequest : AnswerJoinAllianceRequest
 	{
 		/// <summary>
 		/// Error code string for a player already in an alliance; it is static and has no Json
 		/// attribute, so it is not part of the message's fields.
 		/// </summary>
 		public static string AlreadyInAllianceError = "AlreadyInAlliance";
-
-		[Json]
-		public string PlayerId;
 	}
 
-	public class RejectJoinAllianceRequest : ClientToServerMessage
+	public class RejectJoinAllianceRequest : AnswerJoinAllianceRequest
 	{
-		[Json]
-		public string PlayerId;
 	}
 
     public class GetPlayerInfoRequest : ClientToServerMessage
